With three or more living players, kunai squads stand at extra stations, but every clone the party kills is gone for the rest of the run. A squad cleared early stays silent through all its remaining volleys, so the pattern fades just when it is meant to scale up.

In runs that start with three or more living players, each squad should be able to replace one fallen clone at the place where it stood, shortly after the loss, while volleys remain. Smaller parties must see no change. Dismissing all of the boss's clones must also stop any further replacements.

SquadRun already treats a crowd as a special case. When Run.instance reports three or more living players, Begin adds stations at the midpoints between heads and hands. That is the only scaling here. Once the clones are placed, each squad only shrinks: FixedUpdate prunes dead clones every tick with RemoveAll, and nothing in the run ever puts one back.

The consequence shows in the volley loop, where a squad with no clones is skipped. One thrower launches a full volley, so a squad keeps its threat until its last clone dies and then loses all of it for good. A larger party can probably clear a station quickly, which leaves the added stations empty for most of the run. The volley counter keeps advancing regardless, so the boss spends its pattern on silent stations.

I want a modest answer: one reserve per squad, granted only when the run starts with three or more living players. I reuse the condition that adds stations, held in a local so both decisions rest on one reading. With one or two players every squad gets zero reserves, the refill pass leaves at its first post, and the clones a squad loses stay lost as they do now.

I considered an optional parameter on Begin. The existing caller passes only the boss, from a server-side branch, so a parameter defaulting to zero would leave the feature switched off until another file changed. Deriving the reserve inside Begin keeps that call compiling and makes the behaviour real. Adding more stations or a fourth volley would not help either, because a cleared squad would still have nobody to throw.

To put a clone back where it stood, I have to remember the spot. Squad keeps its station and a list of bodies, but a destroyed body says nothing about which of the three side-by-side places it held. I therefore add a small Post holding the grounded spot, the clone last put there and the time a replacement is due. The clones list stays as the set of living throwers, so the volley and the final dismissal keep reading what they read today.

Summoning, puffing and setting the stand state have to be identical for first arrivals and replacements, so I pull that part of Place into one method. The facing becomes part of the squad, because a replacement needs the same inward direction long after Place has returned. If the first summon at a place fails, no post is recorded there, so a squad that started short is not topped up by a reserve meant for losses.

Timing matters for fairness. A clone that reappears the instant it dies makes the kill feel worthless, so a post waits 1 second from the tick on which the loss is noticed. I also do not want a replacement appearing and throwing on the same tick. The first squads get 0.6 seconds before volley one, so I name that value and require the same margin before the next volley. A replacement that comes due too late is held until the volley has gone and the next one is scheduled.

Take a run with three players and suppose, purely for illustration, that volleyGap is 3 seconds. Volley one goes at about 0.6 and volley two is due at about 3.6. If the middle clone falls at 1.0, the present lines leave that squad with two clones until the end. Under the new lines the post comes due at about 2.0, there are still about 1.6 seconds before the volley, and the clone returns to the middle place, so volley two has three possible throwers again.

Now let the whole squad die at 2.9 with the same gap. Today its list is empty at volley two and at volley three, so it throws neither. With the reserve, the posts come due at about 3.9, after volley two has passed with the squad still empty. The first post in order takes the single reserve, the other two stay vacant, and the lone clone throws in volley three at about 6.6. The party still gains a silent volley for clearing the station, which seems the right reward.

The margin brings one dependency. If volleyGap were shorter than 0.6 seconds, no replacement would ever be allowed. The kunai already take 1.5 seconds from the start of the throw to land, so the gap is probably well above that, but the configured value still has to be checked.

The subtle case is DismissAll. It kills clones of every role, squad clones included, and the awakening states call it with chakra returning while the death state calls it without. To a running squad those kills look like ordinary losses, so an untouched reserve could put a clone back in the middle of an awakening. The runs therefore register themselves while enabled, and DismissAll first empties the reserves of every run belonging to that boss. I prefer this to ending the run there, because the run's volley count and its own finish then continue as they do now.

Other endings need little. FixedUpdate finishes the run before any refill if the boss is gone or dead, and refilling stops once the third volley has been counted, since a new clone would have nothing left to throw. Replacements join the same clones list, so the closing dismissal kills them too. They carry the Squad role, so counts that ask for Army clones do not include them. If a replacement summon fails, the reserve is not spent and the post starts its wait again.

Tests should pin the boundary at the player count: two living players give no replacement after a kill, three give exactly one per squad. With three players, killing one clone should bring back one body at the same spot after the wait, and killing that one too should bring nobody. A loss shortly before a volley should be refilled only after it, and a loss after the third volley never.

One more test belongs to the dismissal: start a run with three players, call DismissAll, advance well past the wait, and confirm that no squad clone returns while volleys remain. That is the case most easily broken later, because nothing in the refill itself shows why the reserve has to be cleared. Two bosses with separate runs would also be worth covering, so that dismissing one leaves the other's reserves intact.

@@ -3,7 +3,8 @@
  * with a stats snapshot and a role tag, and the other helpers find, drop, place or kill clones by
  * walking the masters the boss owns. SquadRun is a short-lived GameObject that places three-clone
  * squads at arena stations, counts fixed time toward timed kunai volleys whose visuals and damage
- * are scheduled through BossStrike.After, and finally kills its clones. The three entity states
+ * are scheduled through BossStrike.After, replaces fallen clones from a small reserve when it began
+ * with three or more living players, and finally kills its clones. The three entity states
  * pin a clone in place, play a throw then fall back to a stand, or turn and kick a prey before
  * handing the clone back to its AI. Callers fill a state's fields before SetInterruptState, and
  * the serialize overrides carry those fields to clients.
@@ -106,6 +107,8 @@
         /// <summary>Kills every clone of the boss, optionally sending their chakra back to the boss first.</summary>
         public static void DismissAll(CharacterBody boss, bool chakraBack)
         {
+            // A running squad would otherwise take these kills for losses and send its reserve in.
+            SquadRun.StandDown(boss);
             // Of is called without a role, so clones of every role are dismissed, and each chakra
             // return gets its own random value between 0.6 and 1.1.
             foreach (CharacterBody clone in Of(boss))
@@ -204,14 +207,36 @@
         }
 
         /// <summary>Squads of three clones stand at the arena's stations. Each volley one clone per squad throws
-        /// kunai at a foe, the squads taking foes in turn; after the last volley the clones are dismissed.</summary>
+        /// kunai at a foe, the squads taking foes in turn; after the last volley the clones are dismissed. When the run
+        /// begins with three or more living players, each squad can also replace one fallen clone.</summary>
         public class SquadRun : MonoBehaviour
         {
             private const int volleys = 3;
+            // Replacements each squad holds in a run that begins with three or more living players.
+            private const int squadReserves = 1;
+            // Seconds between a clone's fall and its replacement.
+            private const float refillDelay = 1f;
+            // Seconds a clone stands at its post, at the least, before a volley can call on it.
+            private const float settle = 0.6f;
+
+            // Every run in progress, so that StandDown can reach the runs of one boss.
+            private static readonly List<SquadRun> active = new List<SquadRun>();
+
+            /// <summary>One clone's place in a squad.</summary>
+            private class Post
+            {
+                public Vector3 spot;
+                public CharacterBody clone;
+                // The age at which a replacement is due; negative while none is awaited.
+                public float refill = -1f;
+            }
 
             private class Squad
             {
                 public Vector3 station;
+                public Vector3 inward;
+                public int reserves;
+                public List<Post> posts = new List<Post>();
                 public List<CharacterBody> clones = new List<CharacterBody>();
             }
 
@@ -231,36 +256,70 @@
                 // The arena's stations are copied; with three or more living players, extra
                 // stations midway between each head and hand pair are added.
                 List<Vector3> stations = new List<Vector3>(arena.Stations);
-                if (Run.instance && Run.instance.livingPlayerCount >= 3)
+                bool crowded = Run.instance && Run.instance.livingPlayerCount >= 3;
+                if (crowded)
                 {
                     int pairs = Mathf.Min(arena.heads.Length, arena.hands.Length);
                     for (int i = 0; i < pairs; i++) stations.Add(Vector3.Lerp(arena.heads[i], arena.hands[i], 0.5f));
                 }
-                foreach (Vector3 station in stations) run.squads.Add(run.Place(station, arena.center));
+                // The same crowd that brings the extra stations gives every squad its reserve.
+                int reserves = crowded ? squadReserves : 0;
+                foreach (Vector3 station in stations) run.squads.Add(run.Place(station, arena.center, reserves));
                 // The first volley fires 0.6 s after the run begins.
-                run.next = 0.6f;
+                run.next = settle;
+            }
+
+            /// <summary>Takes the remaining reserves from every squad of this boss, so clones killed on purpose are
+            /// not replaced. The runs themselves go on.</summary>
+            public static void StandDown(CharacterBody boss)
+            {
+                foreach (SquadRun run in active)
+                {
+                    if (run.boss != boss) continue;
+                    foreach (Squad squad in run.squads) squad.reserves = 0;
+                }
+            }
+
+            private void OnEnable()
+            {
+                active.Add(this);
+            }
+
+            private void OnDisable()
+            {
+                active.Remove(this);
             }
 
             /// <summary>Three clones side by side at the station, facing the pillar.</summary>
-            private Squad Place(Vector3 station, Vector3 pillar)
-            {
-                Squad squad = new Squad { station = station };
+            private Squad Place(Vector3 station, Vector3 pillar, int reserves)
+            {
                 Vector3 inward = BossStrike.Flat(pillar - station).normalized;
+                Squad squad = new Squad { station = station, inward = inward, reserves = reserves };
                 Vector3 ringAxis = Vector3.Cross(Vector3.up, inward);
                 // For indices 0, 1 and 2 the offsets are −2.2, 0 and 2.2 m along the axis at right
                 // angles to inward.
                 for (int i = 0; i < NarutoBossValues.squadClones; i++)
                 {
                     Vector3 spot = BossVfx.Ground(station + ringAxis * (i - 1f) * 2.2f, 8f, 20f);
-                    CharacterBody clone = Summon(boss, spot, inward, BossCloneRole.Role.Squad);
-                    // A failed summon is skipped, so a squad can have fewer clones.
-                    if (!clone) continue;
-                    ShadowClones.Puff(clone.corePosition, 1.4f);
-                    EntityStateMachine state = EntityStateMachine.FindByCustomName(clone.gameObject, "Body");
-                    if (state) state.SetInterruptState(new BossCloneStand { anchor = spot, facing = inward }, InterruptPriority.Death);
-                    squad.clones.Add(clone);
+                    CharacterBody clone = Man(squad, spot);
+                    // A failed summon is skipped, so a squad can have fewer clones; a place that was
+                    // never held gets no post and so no replacement.
+                    if (clone) squad.posts.Add(new Post { spot = spot, clone = clone });
                 }
                 return squad;
+            }
+
+            /// <summary>Puts one clone of the squad at the spot, standing and facing inward. Null when the summon
+            /// fails.</summary>
+            private CharacterBody Man(Squad squad, Vector3 spot)
+            {
+                CharacterBody clone = Summon(boss, spot, squad.inward, BossCloneRole.Role.Squad);
+                if (!clone) return null;
+                ShadowClones.Puff(clone.corePosition, 1.4f);
+                EntityStateMachine state = EntityStateMachine.FindByCustomName(clone.gameObject, "Body");
+                if (state) state.SetInterruptState(new BossCloneStand { anchor = spot, facing = squad.inward }, InterruptPriority.Death);
+                squad.clones.Add(clone);
+                return clone;
             }
 
             private void FixedUpdate()
@@ -275,7 +334,11 @@
                 age += Time.fixedDeltaTime;
                 // Dead clones are pruned each tick, so the thrower is always picked from live
                 // clones and empty squads are skipped.
-                foreach (Squad squad in squads) squad.clones.RemoveAll(c => !c || !c.healthComponent || !c.healthComponent.alive);
+                foreach (Squad squad in squads)
+                {
+                    squad.clones.RemoveAll(c => !Living(c));
+                    Refill(squad);
+                }
                 if (done)
                 {
                     if (age >= next) Finish();
@@ -340,6 +403,30 @@
                 }
             }
 
+            private static bool Living(CharacterBody body) => body && body.healthComponent && body.healthComponent.alive;
+
+            /// <summary>Sends the squad's reserves to posts whose clone has fallen, while volleys remain.</summary>
+            private void Refill(Squad squad)
+            {
+                // After the last volley a new clone would have nothing to throw.
+                if (volley >= volleys) return;
+                foreach (Post post in squad.posts)
+                {
+                    if (squad.reserves <= 0) return;
+                    if (Living(post.clone)) continue;
+                    // The wait starts on the first tick that finds the post empty.
+                    if (post.refill < 0f) post.refill = age + refillDelay;
+                    // A replacement due too close to a volley is held until that volley has gone.
+                    if (age < post.refill || next - age < settle) continue;
+                    post.refill = -1f;
+                    CharacterBody clone = Man(squad, post.spot);
+                    // A failed summon keeps the reserve, and the post waits again.
+                    if (!clone) continue;
+                    post.clone = clone;
+                    squad.reserves--;
+                }
+            }
+
             /// <summary>The run has ended (or the boss has died): every squad clone is killed.</summary>
             private void Finish()
             {
